Image previews come in several widths, but a caller can only ask for the smallest one, the one the 800-first rule picks, or the original. A viewer that knows how wide it will draw the picture cannot get the variant that suits that width, so it fetches either too little and scales up, or too much and wastes the download. Callers should be able to ask for the best variant for a given width and to learn which widths exist. The thumbnail, preview and original choices must keep giving what they give today.

The metadata already carries what a width-based choice needs. Candidates walks AllUrl and then Url, reads the numeric suffix of each through Spec, and yields pairs of URL and width. Nothing outside the record benefits from those widths, though, because Candidates is private and each public selector applies a fixed rule of its own. A caller gets the result of a policy and never the chance to state its own need.

The fixed rules are reasonable defaults, but they answer a different question. ThumbUrl takes the smallest positive width. PreviewUrl holds on to an 800 entry when there is one and otherwise takes the largest, as its own comment says: widths 200, 800, 1440 give the 800 URL, and 200, 1440 give 1440. For a pane 1000 pixels wide with variants at 200, 800 and 1440, neither is right, since 200 and 800 both have to be stretched while the 1440 variant sits unused.

So I want a method, UrlForWidth, that takes the width about to be drawn and returns the narrowest variant at least that wide. With the same three variants, a target of 1000 gives 1440, a target of 300 gives 800, and a target of 800 gives 800, because the comparison with the target is inclusive. That is the smallest download that needs no scaling up.

When no variant is wide enough, something must still come back. A target of 2000 against 200, 800 and 1440 should give 1440, as the widest needs the least stretching. When no URL has a usable suffix at all, the method falls back to Url, which is what ThumbUrl does today in that case, and Url may itself be null. I do not fall through to OriginUrl: its width is never measured here and it may be a far larger file, so choosing it should stay with the caller.

An alternative is to return the nearest width in either direction. For a target of 1000 that would pick 800, which is closer than 1440 but brings back the blur this is meant to avoid. Rounding up is easier to explain and to rely on, so I prefer it.

It is also tempting to define PreviewUrl as the new method called with 800. That would quietly change results. With widths 200, 1000 and 1440, PreviewUrl has no 800 entry and gives 1440 today, while the narrowest variant of at least 800 is the 1000 one. The photo viewer compares PreviewUrl with ThumbUrl and with OriginalUrl to decide what to load next, so these properties have to keep their exact choices. PreviewUrl keeps its own loop, which also has the 800 entry to track.

ThumbUrl is a different matter, because it really is the same search with a minimum of 1. I move its loop into a private Narrowest that takes the minimum width, and ThumbUrl becomes that search with 1, falling back to Url. The starting value of int.MaxValue and the strict comparison move along unchanged, so the first of several equal widths still wins. Even a suffix of exactly 2147483647 behaves as before for the thumbnail: it never beats the starting value, and Url is returned.

The handling of zero and negative widths needs some care. Spec accepts a sign, so "p_-5" yields -5, and today ThumbUrl and PreviewUrl each reject such values for themselves. The new method and the width list would both need the same test, and a target of zero would otherwise let a "p_0" entry through. I put the check in Candidates, so a non-positive width never reaches any selector, and drop the separate test from PreviewUrl.

That move does not alter the existing answers. Take AllUrl entries ending in "p_-5" and "p_400". At present Candidates yields both, ThumbUrl refuses -5 because it is not above zero, and PreviewUrl skips it with continue, so both give the 400 entry. Afterwards Candidates yields only the 400 entry, and both still give it. If "p_-5" is the only sized entry, both properties return Url before and after. The comments on Spec and Candidates describe where the filtering happens, so they have to follow.

A target of zero or less is worth settling explicitly. A view may well ask before its first layout pass, when its width is still zero. Throwing there would force each caller to add a guard for a harmless moment. Since every remaining width is positive, every variant satisfies such a target and the narrowest one comes back, 200 in the running example, which is a sensible thing to show until the real width is known. I state this in the parameter's documentation so that it is a promise and not an accident.

The second half of the need is knowing what is on offer. UrlForWidth returns only a URL, so a caller asking for 2000 and receiving the 1440 variant cannot tell that it fell short and that OriginalUrl may be worth fetching. AvailableWidths returns the distinct widths in ascending order, so the last element answers that, and a size menu can be filled from the same list. Duplicates are common enough to matter, as Url may well repeat an AllUrl entry, so a SortedSet collects them before they are copied into a list. With no usable suffix the list is empty.

I make AvailableWidths a method on purpose. It builds a fresh list on each call, which a property would hide, and a record's generated ToString prints its public properties, so a new property would also change that text. A method leaves it alone. The JSON form is not affected either, since the type is serialised through its own converter and neither method is data. The remarks on the record should mention both, because that is where a reader learns which member to use.

Tests should pin the choice on both sides of a width: with 200, 800 and 1440, targets of 800 and 801 give 800 and 1440, 2000 gives 1440, and 0 and -1 give 200. Two entries of equal width, one in AllUrl and one in Url, should give the AllUrl one. An instance whose only URL has no suffix should return that URL for any target and report no widths, and an empty instance should return null.

The existing properties deserve cases alongside these, because their filter moves. A set containing "p_0", "p_-5" and "p_400" should give the 400 entry for both ThumbUrl and PreviewUrl and report 400 as the only width. The 200, 1000, 1440 set is the most useful one: PreviewUrl gives 1440 while UrlForWidth with 800 gives 1000, which guards against someone later merging the two rules.

@@ -9,7 +9,9 @@
 /// <remarks>
 /// The wire object is mostly null for ordinary image files and contains URLs / metadata only for
 /// image preview variants. Use <see cref="Url"/> for the preview URL and <see cref="AllUrl"/> /
-/// <see cref="OriginUrl"/> for additional resolutions.
+/// <see cref="OriginUrl"/> for additional resolutions. When the width on screen is known,
+/// <see cref="UrlForWidth"/> picks the variant to fetch, and <see cref="AvailableWidths"/> tells
+/// which widths there are.
 /// </remarks>
 [JsonConverter(typeof(ImagePreviewInfoJsonConverter))]
 public sealed record ImagePreviewInfo
@@ -47,8 +49,8 @@
         }
 
         // The digits must run to the end of the segment: "p_400" gives 400, but "p_400.jpg" gives
-        // null. A sign is accepted, so "p_-5" gives -5; the selectors below drop it by requiring a
-        // positive width.
+        // null. A sign is accepted, so "p_-5" gives -5; Candidates drops it by requiring a positive
+        // width.
         return int.TryParse(last[(under + 1)..], System.Globalization.NumberStyles.Integer,
             System.Globalization.CultureInfo.InvariantCulture, out var value)
             ? value
@@ -57,45 +59,46 @@
 
     /// <summary>
     /// AllUrl entries come before Url, so on equal widths the selectors below keep the AllUrl
-    /// entry. URLs without a numeric suffix are skipped.
+    /// entry. URLs without a numeric suffix, or with a zero or negative one, are skipped, so every
+    /// width yielded here is positive.
     /// </summary>
     private IEnumerable<(Uri Url, int Width)> Candidates()
     {
         foreach (var item in AllUrl)
         {
-            if (Spec(item) is { } width)
+            if (Spec(item) is { } width and > 0)
             {
                 yield return (item, width);
             }
         }
 
-        if (Url is { } main && Spec(main) is { } mainWidth)
+        if (Url is { } main && Spec(main) is { } mainWidth and > 0)
         {
             yield return (main, mainWidth);
         }
     }
 
     /// <summary>Smallest positive-size URL variant. Falls back to <see cref="Url"/>.</summary>
-    public Uri? ThumbUrl
-    {
-        get
-        {
-            Uri? best = null;
-            var bestWidth = int.MaxValue;
-            foreach (var (url, width) in Candidates())
-            {
-                // Strict comparison keeps the first of equal widths, and zero or negative suffixes
-                // never win.
-                if (width > 0 && width < bestWidth)
-                {
-                    best = url;
-                    bestWidth = width;
-                }
-            }
-
-            // With no positive suffix anywhere this is Url, which may itself be null.
-            return best ?? Url;
-        }
+    public Uri? ThumbUrl => Narrowest(1) ?? Url;
+
+    /// <summary>
+    /// Narrowest variant at least <paramref name="minWidth"/> wide, or null when there is none.
+    /// </summary>
+    private Uri? Narrowest(int minWidth)
+    {
+        Uri? best = null;
+        var bestWidth = int.MaxValue;
+        foreach (var (url, width) in Candidates())
+        {
+            // Strict comparison with the best so far keeps the first of equal widths.
+            if (width >= minWidth && width < bestWidth)
+            {
+                best = url;
+                bestWidth = width;
+            }
+        }
+
+        return best;
     }
 
     /// <summary>Prefer URL_800; otherwise the largest preview URL. Falls back to <see cref="Url"/>.</summary>
@@ -108,11 +111,6 @@
             var largestWidth = int.MinValue;
             foreach (var (url, width) in Candidates())
             {
-                if (width <= 0)
-                {
-                    continue;
-                }
-
                 // This test comes before the largest-width skip so an 800 entry is still caught
                 // when a wider one came earlier. Widths 200, 800, 1440 give the 800 URL; widths
                 // 200, 1440 give 1440.
@@ -136,6 +134,55 @@
 
     /// <summary>Best original-resolution download: <see cref="OriginUrl"/> when present, else <see cref="Url"/>.</summary>
     public Uri? OriginalUrl => OriginUrl ?? Url;
+
+    /// <summary>
+    /// Variant to fetch for an image drawn <paramref name="targetWidth"/> pixels wide: the narrowest
+    /// one that is at least that wide.
+    /// </summary>
+    /// <param name="targetWidth">
+    /// Width on screen in physical pixels. Every variant satisfies zero or less, as before a first
+    /// layout pass, so that gives the narrowest one.
+    /// </param>
+    /// <returns>
+    /// The widest variant when none is wide enough, and <see cref="Url"/> when no URL has a positive
+    /// size suffix. <see cref="OriginUrl"/> is not considered, since its width is not known.
+    /// </returns>
+    public Uri? UrlForWidth(int targetWidth)
+    {
+        if (Narrowest(targetWidth) is { } fitting)
+        {
+            return fitting;
+        }
+
+        // Nothing is wide enough, so take the variant that needs the least scaling up.
+        Uri? widest = null;
+        var widestWidth = 0;
+        foreach (var (url, width) in Candidates())
+        {
+            if (width > widestWidth)
+            {
+                widest = url;
+                widestWidth = width;
+            }
+        }
+
+        return widest ?? Url;
+    }
+
+    /// <summary>
+    /// Distinct variant widths in ascending order; empty when no URL has a positive size suffix.
+    /// The list is built anew on each call.
+    /// </summary>
+    public IReadOnlyList<int> AvailableWidths()
+    {
+        SortedSet<int> widths = new();
+        foreach (var (_, width) in Candidates())
+        {
+            widths.Add(width);
+        }
+
+        return new List<int>(widths);
+    }
 }
 
 /// <summary>
